The input service has only single-event finger primitives: down, move and up. A caller who wants to drag a finger along a path, or move two fingers together for a two-finger scroll or a custom pinch, must send every event as its own call. Over IPC this makes the timing between steps uneven. A failed call can also leave a finger pressed.

The service should accept a whole finger drag through a list of waypoints, named FingerPath. It should also accept a several-finger straight movement, named MultiFingerSwipe. Each runs with even steps and a fixed pause, checks its arguments before touching the screen, and always lifts every finger it put down.

The class is a thin forwarder. Every public method except SetNativeEventMode reads _droidInstance.DroidInput and calls one method on it. The Finger methods are a small exception: they as-cast DroidInput to IEmulatorMouse and call MouseDown, MouseMove or MouseUp, with or without a fingerId. They are the only way to reach raw touch events. Everything richer, such as Swipe, SwipeCurved or Zoom, is a fixed gesture decided inside DroidInput.

Because the finger methods are so primitive, the work of building a gesture falls to the caller. The service sits behind IPC, since DroidInstanceService constructs it from the instance and holds it as _input. So each step of a hand-built drag is a separate round trip. The gap between moves then depends on the transport and not on the gesture. A drag through a few corners, or two fingers sliding in parallel, cannot be described in one call. SwipeCurved takes at most one pivot and always uses a single finger.

There is also a robustness gap. If a caller's sequence stops halfway, because a call throws or the client dies, nothing sends the MouseUp. The finger stays down on the device. The service cannot fix that for arbitrary client sequences. It can guarantee it for gestures that it runs itself.

I want two new public methods. FingerPath takes a flat int array of x,y waypoints, a step count per segment, a pause in milliseconds and a fingerId. MultiFingerSwipe takes parallel start and end arrays of x,y pairs, one pair per finger, plus a step count and a pause. I keep the flat int array because the existing API already passes coordinates as plain ints. I also avoid any new type, so nothing new has to cross the IPC boundary. FreeMove exists and takes a JSON string, but its format is decided inside DroidInput. I don't want to build on something whose shape I would have to guess. So FingerPath composes IEmulatorMouse calls directly instead of producing JSON for FreeMove.

FingerPath takes only the fingerId form. This is simpler than branching between the two- and three-argument mouse overloads. It also makes the finger used explicit. MultiFingerSwipe needs ids in any case and assigns finger n the id n. I update the fingerId comment to say that both gestures go through the three-argument overloads.

To reach the mouse, I add a private GetMouse that does exactly what the Finger methods do: it re-reads DroidInput and as-casts it. If DroidInput does not implement IEmulatorMouse, the gestures fail with the same NullReferenceException the existing comment describes. I leave the existing six Finger methods untouched so their behaviour cannot drift. I extend that comment to cover the new methods. The cast result is null, so the very first MouseDown throws, and no event has gone out by then.

All argument checking happens before GetMouse is called. That way a bad call never presses a finger. ValidatePoints rejects a null array with ArgumentNullException. It rejects an empty or odd-length array with ArgumentException. ValidateTiming rejects a step count below 1 and a negative pause with ArgumentOutOfRangeException, naming the real parameter, stepsPerSegment or steps. FingerPath also needs at least two pairs, since a single point is a tap and not a path. MultiFingerSwipe needs starts and ends of equal length, so every finger has a destination.

Positions come from Interpolate. It computes from plus (to minus from) times step over steps in double, then rounds away from zero. I pick that rounding so a half-way point such as 2.5 goes to 3 and not to the banker's 2, which is easier to predict in a test. At step equal to steps the fraction is exactly 1, so the last move of each segment lands exactly on the waypoint. For screen-sized integers the double arithmetic is exact enough that no rounding error can shift the endpoint.

For FingerPath, take points 100,200, 100,300, 200,300 with stepsPerSegment 2, a pause of 10 and fingerId 0. Today this needs six separate calls, each with its own IPC delay. With the new method, one call sends MouseDown at (100,200). Then it sends MouseMove to (100,250), (100,300), (150,300) and (200,300), sleeping 10 ms after each move. Finally it sends MouseUp at (200,300). A segment's first move is step 1, never step 0, so the corner point is not sent twice.

For MultiFingerSwipe, take starts 100,500, 200,500 and ends 100,300, 200,300 with 4 steps and a pause of 16. This is a two-finger upward scroll. Both fingers go down in order: id 0 at (100,500), then id 1 at (200,500). Each step moves both fingers before one pause, so the two stay level: 450, then 400, 350 and 300. Then id 0 and id 1 go up at their ends. Pausing once per step, not once per finger, keeps the fingers moving together. A pinch is the same call with the fingers moving toward or away from a centre. Unlike Zoom, this allows any centre, distance and speed.

The release guarantee is a try/finally. In FingerPath the down happens before the try. The finger's position is recorded only after a MouseMove returns, so the finally lifts the finger where it really is. In MultiFingerSwipe the downs happen inside the try, and a counter tracks how many fingers are actually down. If the down for finger 2 throws, only fingers 0 and 1 are lifted, each at its last sent position. A ThreadInterruptedException during Thread.Sleep takes the same path. One trade-off: if MouseUp itself throws inside the finally, it replaces the original exception. I accept that, because leaving fingers down is the worse outcome.

Pause skips Thread.Sleep when the delay is 0. A zero delay therefore means back-to-back events and not a scheduler yield. Sleeping runs on the IPC calling thread, which the existing Swipe overloads with a duration probably already do inside DroidInput. The change needs using System for the exceptions and Math, and using System.Threading for Thread. I also extend the header comment, because it claims every call is plain forwarding. The two gesture methods live on the class. IDroidInputAPI comes from the interfaces library, so exposing them through that interface is probably a separate step that still has to be checked.

Tests should fake a DroidInput that implements IEmulatorMouse and records events. For FingerPath they should pin the exact event list from the first example, including no duplicated corner and an up at the final waypoint. For MultiFingerSwipe they should pin per-step interleaving and ids 0..n-1. Further cases: the half-way rounding with 0 to 5 in 2 steps giving 3 then 5; every validation failure recording no events; a fake that throws on the second move still receiving an up at the first moved position; and a DroidInput without IEmulatorMouse giving NullReferenceException with nothing recorded.

@@ -5,8 +5,13 @@
  * call reaches whatever input object the instance exposes at that moment. The finger methods reach
  * DroidInput through the IEmulatorMouse interface, and SetNativeEventMode goes to DroidScreen
  * instead of DroidInput. Arguments and return values pass through unchanged except for the
- * enum-to-int and double-to-float casts noted below.
+ * enum-to-int and double-to-float casts noted below. FingerPath and MultiFingerSwipe are not plain
+ * forwards: they validate their arguments, then build a whole finger gesture here out of
+ * IEmulatorMouse down, move and up calls with a pause between steps, so a complete drag or
+ * multi-finger movement needs only one call and every finger put down is lifted again.
  */
+using System;
+using System.Threading;
 using NortaRia.Interface;
 using CyneRex.InterfacesLibrary.NortaRia;
 using CyneRex.InterfacesLibrary.NortaRia.Enums;
@@ -30,6 +35,15 @@
             _droidInstance = droidInstance;
         }
 
+        /// <summary>
+        /// Same re-read and as-cast the Finger methods use, so the gesture methods see the same
+        /// object and fail the same way when the cast yields null.
+        /// </summary>
+        private IEmulatorMouse GetMouse()
+        {
+            return _droidInstance.DroidInput as IEmulatorMouse;
+        }
+
 
         /// <summary>
         /// Overloads with and without duration both exist; the ones without duration leave the
@@ -93,7 +107,8 @@
         /// <summary>
         /// DroidInput must also implement IEmulatorMouse: the as-cast yields null otherwise, and
         /// the call then throws NullReferenceException. The same holds for every Finger method
-        /// below.
+        /// below and for FingerPath and MultiFingerSwipe, which throw it on their first down event,
+        /// so no event has been sent.
         /// </summary>
         public void FingerDown(int x, int y)
         {
@@ -112,7 +127,8 @@
 
         /// <summary>
         /// Adds fingerId, forwarded unchanged to the three-argument IEmulatorMouse overload; the
-        /// two-argument versions above call the overload without it.
+        /// two-argument versions above call the overload without it. FingerPath and
+        /// MultiFingerSwipe always use the three-argument overloads.
         /// </summary>
         public void FingerDown(int x, int y, int fingerId)
         {
@@ -127,6 +143,97 @@
         public void FingerMove(int x, int y, int fingerId)
         {
             (_droidInstance.DroidInput as IEmulatorMouse).MouseMove(x, y, fingerId);
+        }
+
+        /// <summary>
+        /// Drags one finger through waypoints given as x,y pairs (x0, y0, x1, y1, ...), at least
+        /// two pairs. The finger goes down on the first pair, makes stepsPerSegment moves along each
+        /// straight segment, the last landing exactly on the segment's end, waits stepDelay
+        /// milliseconds after every move and goes up on the last pair. If an event throws, the
+        /// finger is still lifted at the last position sent.
+        /// </summary>
+        public void FingerPath(int[] points, int stepsPerSegment, int stepDelay, int fingerId)
+        {
+            ValidatePoints(points, "points");
+            ValidateTiming(stepsPerSegment, "stepsPerSegment", stepDelay);
+            if (points.Length < 4)
+            {
+                throw new ArgumentException("A finger path needs at least two x,y pairs.", "points");
+            }
+
+            IEmulatorMouse mouse = GetMouse();
+            int lastX = points[0];
+            int lastY = points[1];
+            mouse.MouseDown(lastX, lastY, fingerId);
+            try
+            {
+                for (int i = 2; i < points.Length; i += 2)
+                {
+                    for (int step = 1; step <= stepsPerSegment; step++)
+                    {
+                        int x = Interpolate(points[i - 2], points[i], step, stepsPerSegment);
+                        int y = Interpolate(points[i - 1], points[i + 1], step, stepsPerSegment);
+                        mouse.MouseMove(x, y, fingerId);
+                        lastX = x;
+                        lastY = y;
+                        Pause(stepDelay);
+                    }
+                }
+            }
+            finally
+            {
+                mouse.MouseUp(lastX, lastY, fingerId);
+            }
+        }
+
+        /// <summary>
+        /// Moves several fingers together, each in a straight line, e.g. a two-finger scroll or a
+        /// pinch. starts and ends hold one x,y pair per finger in the same order; finger n uses
+        /// fingerId n. All fingers go down in order, each step moves every finger once and then
+        /// waits stepDelay milliseconds, and all fingers go up in order. Fingers already down are
+        /// lifted at their last sent position even if a later event throws.
+        /// </summary>
+        public void MultiFingerSwipe(int[] starts, int[] ends, int steps, int stepDelay)
+        {
+            ValidatePoints(starts, "starts");
+            ValidatePoints(ends, "ends");
+            ValidateTiming(steps, "steps", stepDelay);
+            if (starts.Length != ends.Length)
+            {
+                throw new ArgumentException("starts and ends must describe the same number of fingers.", "ends");
+            }
+
+            IEmulatorMouse mouse = GetMouse();
+            int fingers = starts.Length / 2;
+            int[] current = (int[])starts.Clone();
+            int down = 0;
+            try
+            {
+                while (down < fingers)
+                {
+                    mouse.MouseDown(current[2 * down], current[2 * down + 1], down);
+                    down++;
+                }
+                for (int step = 1; step <= steps; step++)
+                {
+                    for (int f = 0; f < fingers; f++)
+                    {
+                        int x = Interpolate(starts[2 * f], ends[2 * f], step, steps);
+                        int y = Interpolate(starts[2 * f + 1], ends[2 * f + 1], step, steps);
+                        mouse.MouseMove(x, y, f);
+                        current[2 * f] = x;
+                        current[2 * f + 1] = y;
+                    }
+                    Pause(stepDelay);
+                }
+            }
+            finally
+            {
+                for (int f = 0; f < down; f++)
+                {
+                    mouse.MouseUp(current[2 * f], current[2 * f + 1], f);
+                }
+            }
         }
 
         /// <summary>
@@ -307,5 +414,46 @@
         {
             _droidInstance.DroidScreen.SetNativeEventMode(useNativeEvent);
         }
+
+        private static void ValidatePoints(int[] points, string paramName)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (points.Length < 2 || points.Length % 2 != 0)
+            {
+                throw new ArgumentException("Coordinates must be given as whole x,y pairs.", paramName);
+            }
+        }
+
+        private static void ValidateTiming(int steps, string stepsName, int stepDelay)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(stepsName, "At least one step is needed.");
+            }
+            if (stepDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("stepDelay", "The pause cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Point step of steps on the way from from to to, rounded half away from zero; step equal
+        /// to steps gives to exactly.
+        /// </summary>
+        private static int Interpolate(int from, int to, int step, int steps)
+        {
+            return (int)Math.Round(from + (to - from) * (double)step / steps, MidpointRounding.AwayFromZero);
+        }
+
+        private static void Pause(int milliseconds)
+        {
+            if (milliseconds > 0)
+            {
+                Thread.Sleep(milliseconds);
+            }
+        }
     }
 }
